When a stored token mapping row is malformed, reading the mapping fails with a bare runtime exception. A word count that is not a number, a separator row with only a token in it, or a row with no fields at all gives no hint of which setting or row is wrong, so nobody can repair the definition from the message.

Reading any of the four lists should fail with a FormatException that names the setting, says what is wrong and quotes the row. Rows that read successfully today must give the same results, including a trailing category without a count, which is still ignored.

The four getters turn stored rows into structures by position: the first field is a token or category, and the rest depends on the setting. Nothing checks that the expected positions are filled or hold the right kind of text. A damaged row therefore surfaces as whatever the runtime raises at the point of access, and that exception knows nothing about token mappings.

The clearest case is the no-solution list. Its fields after the token pair up as category and maximum word count, and the count goes straight into uint.Parse. For the row "T", "C1", "two" this raises a FormatException about the input string in general terms. It names neither nosolutiontokens nor the token T nor the category C1, and with several rows stored there is no way to tell which one to look at.

The separator list has a similar gap. A token without a row gets the default of a used space separator, but a row that consists of only the token is found and then indexed at position 1. That gives an IndexOutOfRangeException, which reads like a programming mistake and not like bad stored data. The existing comment even says that a row needs at least two fields, yet nothing enforces that in a way a person can understand.

The third case is a row with no fields, where reading the first field fails in the same opaque way in all four getters. Whether GetRows can ever hand back such a row still has to be checked, and it is probably rare. The type allows it, though, and covering it costs one small method that the getters share, so I prefer that to leaving an assumption buried in four places.

What matters most is the text of the error, so I build it in one place. RowError takes the setting, the row and a description of the problem, and returns a FormatException that ends with the complete row. Each field is in quotes, because an empty field would otherwise vanish from the message, and a row with nothing in it is shown as having no fields. FormatException fits because the fault is in the format of stored text, and it is already what a non-numeric count raises today.

I consider being lenient instead: treating a bad count as zero, or a short separator row as the default. The properties form reads these lists and also passes them back through SetNoSolutionTokens and SetSeparatorInfo, so an invented value could be saved over the damaged one without anyone noticing. Failing with a useful message keeps the stored data as it is until someone decides what it should say.

For the count I use uint.TryParse, which with a plain string argument follows the same number style and culture rules as uint.Parse. Every text that parses today gives the same number. The row "T", "C1", "2" still maps T to C1 with a maximum of 2. The row "T", "C1", "two" now fails with a message saying that the maximum word count "two" of category "C1" for token "T" is not a whole number from 0 to 4294967295, followed by the quoted row. The upper bound comes from uint.MaxValue, so it is not typed in by hand.

There is one shift in exception type to be clear about. A count such as "-1" or "5000000000" currently raises an OverflowException, and the short separator row raises an IndexOutOfRangeException. Both become FormatException. A caller that catches either of the old types specifically would notice, so that has to be checked, but such a handler is unlikely for what is really corrupt data. One type for every unreadable row is easier to handle than three.

For separators, the row "T", "1", "-" still gives a used separator of "-", and "T", "0" still gives an unused one with an empty separator. Only the lone "T" changes, from the index failure to a message that the token has no field saying whether a separator is used. I split the present conditional expression into steps, because the length check has to sit between the case of no row and the case of a usable one. Any second field other than "1" still means not used; tightening that would reject rows that load now.

The unpaired trailing category deserves the same caution. For "T", "C1", "2", "C2" the loop stops before C2, and the comment describes that as the intended reading. Turning it into an error would make a definition that opens today refuse to open, so the loop bound stays and the comment keeps saying so. The part of that comment about uint.Parse does become false and has to be rewritten.

I also want the checks to stay lazy. The first field is checked inside the lookup predicate, so a row is examined only when the search reaches it, exactly as now. Validating a whole list up front would be tidier, but a faulty row behind the matching one, or one for a token outside the data type, would then start to fail a read that succeeds today. Other methods that look up rows by their first field probably share the empty-row exposure; I leave them alone, because the form loads all four lists through the getters and these are where a damaged definition should show itself.

Tests should pin the exception type and check that the message contains the setting name, the offending value and the quoted row, for a non-numeric count, a negative count and a separator row with one field. Others should feed an empty row to each getter, as far as the row setting can store one. Alongside those, the valid rows above should give the same results as before, including the ignored C2 and the default space for a token with no separator row. I would compare fragments of the message and not the full sentence, so that its wording can still be improved later.

@@ -3,8 +3,10 @@
  * which tokens and categories apply when no pattern solution is found, which vocabulary categories
  * are excluded, and the separator for each token. Each list is a row setting, read and written in
  * matching layouts. Category choices come from the definition's grammars and vocabularies through
- * DefNodePatternExtraction's helpers.
+ * DefNodePatternExtraction's helpers. A stored row that a getter cannot read is reported with a
+ * FormatException that names the setting and quotes the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -41,6 +43,42 @@
       return tokens;
     }
 
+    /// <summary>
+    /// The error for a stored row that cannot be read. It names the setting and the problem, and
+    /// quotes the whole row so that it can be found and corrected.
+    /// </summary>
+    private static FormatException RowError(string setting, string[] row, string problem)
+    {
+      // Each field is quoted so that an empty one stays visible.
+      string fields = row.Length == 0 ? "(no fields)" : "\"" + string.Join("\", \"", row) + "\"";
+      return new FormatException(string.Format(
+        "Token mapping setting '{0}' has a row that cannot be read: {1} Row: {2}", setting, problem, fields));
+    }
+
+    /// <summary>
+    /// The token or category that a row is for, which is its first field.
+    /// </summary>
+    private static string KeyOf(string setting, string[] row)
+    {
+      if (row.Length == 0)
+        throw RowError(setting, row, "it has no first field.");
+      return row[0];
+    }
+
+    /// <summary>
+    /// The maximum word count at an index of a no-solution row; its category is the field before it.
+    /// </summary>
+    private static uint MaxWordsOf(string[] row, int index)
+    {
+      uint maxwords;
+      // Negative and too large numbers are turned down here as well as text that is no number.
+      if (!uint.TryParse(row[index], out maxwords))
+        throw RowError("nosolutiontokens", row, string.Format(
+          "the maximum word count \"{0}\" of category \"{1}\" for token \"{2}\" is not a whole number from 0 to {3}.",
+          row[index], row[index - 1], row[0], uint.MaxValue));
+      return maxwords;
+    }
+
     // The categories of the definition's grammars and vocabularies, which pattern solutions are made of.
     public AbbrevDescDictionary AllCategories()
     {
@@ -63,7 +101,7 @@
       foreach (string token in Tokens())
       {
         StringCollection categories = new StringCollection();
-        string[] row = rows.Find(r => r[0] == token);
+        string[] row = rows.Find(r => KeyOf("tokens", r) == token);
         // For a row {"T", "A", "B"}, token T gets categories A and B, and a token with no row gets
         // none. Only the first row for a token is read, and rows for tokens outside the data type
         // are dropped.
@@ -96,11 +134,11 @@
       {
         List<CategoryMaxWords> categories = new List<CategoryMaxWords>();
         // The fields after the token pair up as category and count; for {"T", "C1", "2", "C2"}
-        // only C1 with 2 is kept and the unpaired C2 is dropped. uint.Parse throws on a count that
-        // is not a number.
+        // only C1 with 2 is kept and the unpaired C2 is dropped. A count that is not a number fails
+        // the whole read, since a made-up count could be saved back over the stored one.
         for (int i = 1; i + 1 < row.Length; i += 2)
-          categories.Add(new CategoryMaxWords(row[i], uint.Parse(row[i + 1])));
-        maps.Add(new NoSolutionTokenMapStruct(row[0], categories));
+          categories.Add(new CategoryMaxWords(row[i], MaxWordsOf(row, i + 1)));
+        maps.Add(new NoSolutionTokenMapStruct(KeyOf("nosolutiontokens", row), categories));
       }
       return maps;
     }
@@ -161,7 +199,7 @@
       foreach (AbbrevDesc category in AllNoSolCategories())
         categories[category.Abbreviation] = false;
       foreach (string[] row in GetRows("excludedcategories"))
-        categories[row[0]] = true;
+        categories[KeyOf("excludedcategories", row)] = true;
       return categories;
     }
 
@@ -195,10 +233,19 @@
       List<string[]> rows = GetRows("separatorinfo");
       foreach (string token in Tokens())
       {
-        string[] row = rows.Find(r => r[0] == token);
-        // Without a row, a token uses a space separator. A row needs at least two fields, with "1"
-        // meaning the separator is used, and one without a third field gets an empty separator.
-        separators[token] = row == null ? new SeparatorInfo(true, " ") : new SeparatorInfo(row[1] == "1", row.Length > 2 ? row[2] : "");
+        string[] row = rows.Find(r => KeyOf("separatorinfo", r) == token);
+        // Without a row, a token uses a space separator.
+        if (row == null)
+        {
+          separators[token] = new SeparatorInfo(true, " ");
+          continue;
+        }
+        // A row needs at least two fields, with "1" meaning the separator is used, and one without
+        // a third field gets an empty separator.
+        if (row.Length < 2)
+          throw RowError("separatorinfo", row, string.Format(
+            "token \"{0}\" has no field that says whether a separator is used.", token));
+        separators[token] = new SeparatorInfo(row[1] == "1", row.Length > 2 ? row[2] : "");
       }
       return separators;
     }
